When a lobby asset pack finishes downloading, the progress display disappears and the button goes back to plain white. That is easy to miss, particularly for a child who has looked away. The button should give a short, visible bounce at the moment its pack has arrived in full, for home-safe, red hat and hare tortoise alike. It should happen once per finished download, and not when a download stops before everything is fetched or reports no size. Closing the lobby in the middle of the bounce must not leave a button at the wrong size.

The three download handlers each have a finishing branch of the same shape. It hides the pack's progress widget (8, 9 or 12), sets the button image to white and calls EndAssetDown for that pack. Nothing in it moves or otherwise draws the eye, so the only sign that a pack is ready is that something vanishes and a tint changes. That is the gap: the moment the player is waiting for is the quietest one on the screen.

The view already imports DOTween and holds Tweener fields, so a punch on the button's scale is the natural cue. It needs no new widget, sprite or sound, and therefore no change to the form itself. A percentage label or a "ready" badge would also tell the player, but either would need an object in the form that I have no reason to think exists. Scale is also a safe property to animate. The comments describe the existing tweens as bobbing, which is a matter of position, so a button can bob and punch at once without the two fighting.

The harder question is when to play it. The finishing branch is named for its outcome, but it probably also runs when the download state becomes End with bytes still outstanding, and the condition above it is worth checking for that. I therefore do not treat arrival in the branch as proof of success. The shared method compares the sizes itself and returns when the current size is below the total. It also returns when the total is zero or less, because equal zeros would otherwise pass as a complete download.

It also has to play only once, since progress events are probably sent repeatedly and a second finished event could arrive. The progress widget already carries the state I need. If it is active, the finish has not been handled yet; if it is hidden, it has. So the method reads activeSelf, and each handler calls it before SetActive(false). The order matters: called one line later, it would always find the widget hidden and never play. A separate flag per pack would work too, but it would be three more fields to keep in step with something the widgets already say.

Take a home-safe event with 120 of 120 while widget 8 is showing. Today the widget hides, the button turns white and EndAssetDown is called, with no movement. With the cue, the same three things happen and the button also punches by 0.15 of scale for half a second, so from a scale of 1 it swells to at most about 1.15 and settles back. A repeat of that event finds widget 8 hidden and adds nothing. If the branch is reached with 30 of 120, the result is exactly today's: widget hidden, button white, no bounce.

Closing needs care. CloseUIForm calls DOKill on the home-safe and red hat transforms, which would stop a punch wherever it happened to be, and if the form object is reused the button could stay slightly swollen. The hare tortoise button is widget 17, and neither of those calls covers it. I tag every cue with the view as its id and, at the top of CloseUIForm, kill by that id with completion requested. That puts each button back at its resting scale while the form is still open, and the later DOKill calls carry on as before.

The public methods keep their signatures, so LobbySystem, which opens this view and forwards clicks to it, needs no change. The comment on the two Tweener fields does need a touch, because it calls them the most recently created tweens and says closing stops tweens through the transforms. I narrow both statements to the bobbing tweens.

A test should send a full-size event with the progress widget active and expect one tween under the view's id, then send it again and expect no second one. It should cover a short download and a zero total, both expecting none, and do so for all three packs, since each handler passes its own button and widget. Finally, closing midway through the punch should leave the button's local scale at its starting value, with the hare tortoise button the most valuable case.

@@ -34,12 +34,19 @@
     Vector3 mRedHatEndPos = new Vector3(151.5f, -100.0f, 0.0f);
 
     /// <summary>
-    /// These two fields hold only the most recently created tweens, since the red hat branch
-    /// overwrites the home-safe ones. CloseUIForm stops tweens through DOKill on the transforms,
-    /// not through these fields.
+    /// These two fields hold only the most recently created bobbing tweens, since the red hat
+    /// branch overwrites the home-safe ones. CloseUIForm stops the bobbing through DOKill on the
+    /// transforms, not through these fields.
     /// </summary>
     Tweener mTweenerMove;
     Tweener mTweenerCloneMove;
+
+    /// <summary>
+    /// Size, length in seconds and vibrato of the bounce a button gives when its pack has arrived.
+    /// </summary>
+    const float DownloadDonePunch = 0.15f;
+    const float DownloadDoneDuration = 0.5f;
+    const int DownloadDoneVibrato = 6;
 
     public void OpenUIForm()
     {
@@ -192,10 +199,13 @@
     }
     /// <summary>
     /// Closes the form, clears the reference, and stops tweens on the two main buttons. A second
-    /// call finds mForm and both buttons null and skips CloseForm and DOKill.
+    /// call finds mForm and both buttons null and skips CloseForm and DOKill. A download bounce
+    /// still running is completed first, so no button keeps a half-punched scale.
     /// </summary>
     public void CloseUIForm()
     {
+        // The bounces carry this view as their id, which also covers the hare tortoise button.
+        DOTween.Kill(this, true);
         if (mForm != null)
         {
             Singleton<UIManager>.GetInstance().CloseForm(mForm);
@@ -270,6 +280,8 @@
         }
         else
         {
+            // Must run before the progress widget is hidden, see PlayDownloadDoneCue.
+            PlayDownloadDoneCue(m_homeSafeBtn, mForm.formWidgets[8], uiEvent);
             mForm.formWidgets[8].SetActive(false);
             m_homeSafeBtn.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             VersionUpdateSystem.GetInstance().EndAssetDown(enAssetType.HOMESAFE);
@@ -301,6 +313,7 @@
         }
         else
         {
+            PlayDownloadDoneCue(m_RedHatBtn, mForm.formWidgets[9], uiEvent);
             mForm.formWidgets[9].SetActive(false);
             m_RedHatBtn.GetComponent<Image>().color = new Color(1, 1, 1, 1);
             VersionUpdateSystem.GetInstance().EndAssetDown(enAssetType.REDHAT);
@@ -328,11 +341,31 @@
         }
         else
         {
+            PlayDownloadDoneCue(mForm.formWidgets[17], mForm.formWidgets[12], uiEvent);
             mForm.formWidgets[12].SetActive(false);
             mForm.formWidgets[17].GetComponent<Image>().color = new Color(1, 1, 1, 1);
             VersionUpdateSystem.GetInstance().EndAssetDown(enAssetType.HARETORTOISE);
         }
         mForm.formWidgets[16].GetComponent<Image>().fillAmount = (float)uiEvent.eventParams.versionUpdateInfo.currentdownloadSize / (float)uiEvent.eventParams.versionUpdateInfo.downloadTotalSize;
+    }
+
+    /// <summary>
+    /// Bounces the button once when its pack has arrived in full. The progress widget must still be
+    /// in its old state: a hidden one means this finish was already handled.
+    /// </summary>
+    private void PlayDownloadDoneCue(GameObject button, GameObject progressWidget, UIEvent uiEvent)
+    {
+        if (!progressWidget.activeSelf)
+        {
+            return;
+        }
+        // A download can end short of its total, and a total of 0 means nothing was fetched.
+        if (uiEvent.eventParams.versionUpdateInfo.downloadTotalSize <= 0
+            || uiEvent.eventParams.versionUpdateInfo.currentdownloadSize < uiEvent.eventParams.versionUpdateInfo.downloadTotalSize)
+        {
+            return;
+        }
+        button.transform.DOPunchScale(Vector3.one * DownloadDonePunch, DownloadDoneDuration, DownloadDoneVibrato).SetId(this);
     }
 
 }
